The holes command gives no clue when a run goes wrong. A circle that cannot be selected looks the same whether it misses the chosen radius, is too small for the cutting tool, or is not round, and a chosen radius that can never be cut passes without a word. Objects whose centre cannot be worked out are quietly placed at an origin. We want each run to leave a diagnostic trail covering its settings, the radius filter, why shapes were refused, and any object with an unreliable centre. Selection and the resulting holes must stay as they are.

The selection delegate in Execute has three ways to say no, and all of them are a bare `return false`. A circle can miss the active filter radius, it can be narrower than the tool allows in Cutting mode, or the polygon can fail `IsCircular` altogether. To whoever is clicking, these look identical: the shape just does not get picked. Nothing records which check was responsible, so the only way to find out is to step through the delegate in a debugger.

The two circle checks can also work against each other. Take Cutting mode with a maximum tool diameter of 6 and an active filter radius of 2.9. A circle of radius 5 fails the filter comparison. A circle of radius 2.9 passes it, but its diameter of 5.8 is less than 6 times `smallHoleFactor`, about 6.006, so the tool check refuses it. No circle satisfies both checks, and the command never says so. This is the most confusing outcome, because the settings themselves rule out every circle.

That combination is known before selection starts. Once `SelectFilter` returns, `usefilter` and `filterradius` are set, and the point type has been read already. `SelectFilter` probably lets a small radius through on the final click, which I infer from its job and would still confirm, but the warning does not depend on how the radius came about. It compares the same two numbers the delegate compares, so it is right whatever the source of the filter.

The second quiet area is `GetCenter`. For contours and other objects it calls `IsCircular` and throws the boolean away, then reads `circle.Center` and `circle.Radius`. If the fit fails, the values are whatever the out parameter holds. If that is null, the next line throws a null reference exception with no hint of which object caused it; otherwise a meaningless centre carries on into the operation. Selected shapes have passed the same tolerance in the delegate, so a failure is unlikely, but that makes it worth a message when it does happen.

The attached object branch has a similar gap. When the entity is not an `EntityPoint`, `ret` stays at the origin and is then transformed by the part matrix. With a matrix that only translates by 100 and 50, an unsupported object comes back as the point (100, 50), which looks entirely plausible. The last line of the method returns (0, 0) for anything no branch handles. Both results are ordinary points to the caller, so a stray hole in the drawing gives no lead back to its cause.

I use the platform's `Trace` class. The command must not interrupt people with message boxes for information that mostly matters to whoever is investigating, and I do not want to assume a message function in `CoreAPI` that these lines do not call. `Trace` goes to whatever listeners the host has configured and needs no new reference. I import it by alias, next to the existing `CAD` alias, because pulling in all of `System.Diagnostics` could make some short type name ambiguous.

A trace per refused polygon inside the delegate is the obvious alternative, and I reject it. Selection is interactive, so the delegate probably runs again and again for the same shape, and the output would drown everything else. Three local counters, one per reason, are cheap and can be written once when selection ends. They count checks and not distinct holes, so I word the message as checks refused, and the comment beside the counters says the same.

The totals are needed for both endings. If selection returns `InputResult.OK`, the line gives the number of objects in `res` and the three counters before either `PointConnected` or `CutSingle` starts, so it survives an exception in later work. If selection ends in any other way, a new else branch writes the same line with zero objects. The second case matters more: somebody who gives up because nothing can be picked is precisely the person whose run needs explaining.

Before selection I want the context as well: point type, quality, whether holes connect to their part, how many filter candidates there are, and the filter radius or the word off. A radius of 0 is a real value for a filter, so printing only the number would blur a zero radius with no filter. In Cutting mode I also count the candidates below the smallest cutting diameter. With candidates of radius 2.9, 4 and 5 and a tool of 6, the trail says three candidates and one below the limit.

Put together, the earlier example still refuses both circles, but now leaves a warning that filter radius 2.9 is too small for the tool, followed at the end by refusals under the radius filter and under the tool size. With a filter radius of 4 the diameter is 8, no warning appears, and a circle of radius 4 still passes. For point types other than Cutting the method returns before the tool comparison, which matches the delegate, where the tool check only applies to Cutting.

In `GetCenter` I only report. I could refuse to return a centre or skip the object, but that would change which operations get created, and it belongs in a separate decision. So a failed fit is reported before `circle.Center` is read, and the flow then continues exactly as it does now. If the read throws, the warning naming the object is already out. The attached object case and the final fallback likewise keep their current return values.

The warning carries the source, the index and the type name of the entity, which together should be enough to find the object in the drawing. A diagnostic must not introduce a failure of its own, so the helper handles an entity that is null and prints none in its place. Without that, the fallback that currently returns (0, 0) could start throwing just because it is being described.

The extra cost is small. `MaxToolDiameter` is read once more per run, the candidates are walked once in Cutting mode, and each refusal adds one integer increment. The conditions in the delegate, their order and their results stay the same. If the trace symbol is switched off for a build, the messages disappear and nothing else depends on them, though I would check that the release configuration defines it, as is usual.

A test should attach a listener and pin down the wording loosely but the numbers strictly. With a tool of 6, Cutting and a filter of 2.9, there must be one warning, and offering circles of radius 2.9 and 5 once each must raise the tool and filter counters by one apiece, with both refused. A polygon that is not circular must raise only the third counter. For `GetCenter`, an attached object that is not a point must still yield the transformed origin together with one warning, while a round contour must yield its centre and radius silently.

@@ -16,6 +16,7 @@
 using DALVEREXReader;
 using DALVEREX.Genamo;
 using CAD = DALVEREX.DORROTRA.CAD;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cam2d2
 {
@@ -120,6 +121,13 @@
             GetFilter(filter);
 
             SelectFilter(filter, out usefilter, out filterradius, pttype);
+            TraceFilter(filter, usefilter, filterradius, qual);
+
+            // Refusals by reason, for the trace. They count checks, not holes, since one shape can
+            // be checked more than once during the selection.
+            int radiusrefusals = 0;
+            int toolrefusals = 0;
+            int shaperefusals = 0;
 
             // The fourth selection flag is true only for non-cutting point types, and is cleared
             // when a positive radius filter was chosen; a filter picked from a point (radius 0)
@@ -140,6 +148,7 @@
                         // With a filter of radius 4, a circle of radius 5 is refused here.
                         if (usefilter && !Calc.Equals(circle.Radius, filterradius))
                         {
+                            radiusrefusals++;
                             return false;
                         }
                         //small hole for cutting hopefully
@@ -147,13 +156,16 @@
                         {
                             // E.g. with a max tool diameter of 6, a hole of radius 2.9 has
                             // diameter 5.8 < 6.006 and is refused.
+                            toolrefusals++;
                             return false;
                         }
                         return true;
                     }
+                    shaperefusals++;
                     return false;
                 }, false,false,false) == InputResult.OK)
             {
+                TraceSelection(res.Count, radiusrefusals, toolrefusals, shaperefusals);
                 if (connecttopart)
                 {
                     PointConnected(res, qual);
@@ -163,6 +175,54 @@
                     CutSingle(res,qual);
                 }
             }
+            else
+            {
+                TraceSelection(0, radiusrefusals, toolrefusals, shaperefusals);
+            }
+        }
+
+        /// <summary>
+        /// Traces the settings of this run and the chosen radius filter. In Cutting mode it also
+        /// counts the candidates too small for the tool, and warns when the filter radius itself
+        /// is too small, because then no circle can pass both selection checks.
+        /// </summary>
+        private void TraceFilter(List<Circle2d> filter, bool usefilter, double filterradius, Quality qual)
+        {
+            Trace.TraceInformation("Holes: point type {0}, quality {1}, connect to part {2}",
+                pttype, qual, connecttopart);
+            Trace.TraceInformation("Holes: {0} filter candidates, radius filter {1}",
+                filter.Count, usefilter ? filterradius.ToString() : "off");
+            if (pttype != PointType.Cutting)
+            {
+                return;
+            }
+
+            double mindiameter = CamAPI.MaxToolDiameter() * smallHoleFactor;
+            int toosmall = 0;
+            foreach (Circle2d circle in filter)
+            {
+                if (circle.Radius * 2 < mindiameter)
+                {
+                    toosmall++;
+                }
+            }
+            Trace.TraceInformation("Holes: {0} candidates are below the smallest cutting diameter {1}",
+                toosmall, mindiameter);
+            if (usefilter && filterradius * 2 < mindiameter)
+            {
+                Trace.TraceWarning("Holes: filter radius {0} is too small for the tool, circles matching it are refused",
+                    filterradius);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many objects were selected and how many selection checks refused a shape,
+        /// split by reason.
+        /// </summary>
+        private static void TraceSelection(int selected, int radiusrefusals, int toolrefusals, int shaperefusals)
+        {
+            Trace.TraceInformation("Holes: {0} objects selected; checks refused: {1} by radius filter, {2} by tool size, {3} not circular",
+                selected, radiusrefusals, toolrefusals, shaperefusals);
         }
 
         /// <summary>
@@ -358,7 +418,10 @@
                 {
                     Circle2d circle;
                     // The circle is fitted with the same tolerance the selection delegate uses.
-                    temppoly.ToPoly().IsCircular(out circle, 1 - 1.0e-6);
+                    if (!temppoly.ToPoly().IsCircular(out circle, 1 - 1.0e-6))
+                    {
+                        TraceCenterProblem(obj, "contour does not fit a circle, its centre is unreliable");
+                    }
                     ret = circle.Center;
                     radius = circle.Radius;
                 }
@@ -377,7 +440,10 @@
                 else
                 {
                     Circle2d circle;
-                    temppoly.ToPoly().IsCircular(out circle, 1 - 1.0e-6);
+                    if (!temppoly.ToPoly().IsCircular(out circle, 1 - 1.0e-6))
+                    {
+                        TraceCenterProblem(obj, "other object does not fit a circle, its centre is unreliable");
+                    }
                     ret = circle.Center;
                     radius = circle.Radius;
                 }
@@ -395,10 +461,26 @@
                 {
                     ret = (tempent as CAD.EntityPoint).Point;
                 }
+                else
+                {
+                    TraceCenterProblem(obj, "attached object is not a point, the part origin is used");
+                }
                 ret.Transform(ep.Matrix);
                 return ret;
             }
+            TraceCenterProblem(obj, "no centre known for this object, (0, 0) is used");
             return new Point2d(0, 0);
+        }
+
+        /// <summary>
+        /// Traces a warning that identifies a selected object whose centre could not be worked
+        /// out properly.
+        /// </summary>
+        private static void TraceCenterProblem(MultiObject obj, string reason)
+        {
+            object data = obj.Part.Data;
+            Trace.TraceWarning("Holes: {0} (source {1}, index {2}, entity {3})",
+                reason, obj.Source, obj.Index, data == null ? "none" : data.GetType().Name);
         }
 
         /// <summary>
